The address panel's layout is rigid. The postcode field is always 60 pixels wide, and the city field always starts 66 pixels past Left0. The rows are always 26 pixels apart. The panel never says how much room it needs, so the host has to guess a size. Forms that need a wider postcode field, such as foreign formats, or tighter or looser rows, cannot get them. Row spacing and postcode width should be adjustable and every position should follow from them. With AutoSize on, the panel should size itself to fit its rows. Existing forms must look exactly as they do now.

Right now the panel's geometry is split across two places. Add gives each label and its field the top 2 + 26 * line, once, in the constructor. Arrange later sets only the horizontal values: labels span 0 to Left0 - 4, the three row fields start at Left0, and the postcode field is fixed at 60 wide. The city field goes to Left0 + 66 with width Math.Max(40, Width0 - 66). Arrange finds the labels through Controls.OfType<Label>() and keeps whatever Top they already have. Because of this split, a vertical setting can never change after construction: nothing would move the rows again.

So I first make the split go away. Arrange becomes the single place that places everything, vertical as well as horizontal, and Add only records which label and which field belong to which row. I keep two arrays indexed by row, one for labels and one for the row fields. Arrange then loops over the rows and sets each label and field to the row's top, TopMargin + LineHeight * line. The city field stays outside the arrays, because it has no label and no row of its own. It still copies ZipCodeEdit's top. Since the loop places ZipCodeEdit just before, the old rule that Add must run before Arrange now holds within Arrange itself, and I reword that comment.

I considered keeping Controls.OfType<Label>() and deriving the row from each label's current Top. That would need division by the old spacing and would break as soon as the spacing changed. Explicit arrays are simpler and do not depend on control order. Any Label that a host might drop into the panel also stays untouched, which the OfType scan would have moved.

The new public knobs are LineHeight, defaulting to 26, and ZipCodeWidth, defaulting to 60. Both setters store the value and call Arrange, the same way Left0 and Width0 already do, so a designer can set them in any order. The old 66 was the 60-pixel postcode width plus a 6-pixel gap. I make that gap a constant and compute the city field's left as Left0 + ZipCodeWidth + 6 and its width as Math.Max(40, Width0 - ZipCodeWidth - 6). The 2-pixel top margin, the 40-pixel minimum city width and the 20-pixel label height become named constants too. That way the preferred-size calculation and Arrange share the same numbers and cannot drift apart.

A value below 1 for either property makes no sense. Rows would overlap completely, or the postcode field would vanish or get a negative width. So both setters throw ArgumentOutOfRangeException in that case rather than quietly producing a broken layout. This is new behaviour only for the two new properties; Left0 and Width0 keep accepting what they accept today.

For sizing I override GetPreferredSize instead of setting Size every time Arrange runs. UserControl has AutoSize off by default, and WinForms only honours the preferred size when AutoSize is on. Forcing Size unconditionally would override whatever Size the host's designer code assigns, which would change existing forms. As a result, Arrange assigns Size from GetPreferredSize only when AutoSize is true, so a panel with AutoSize off is never resized by it.

The preferred height runs from 0 down to the bottom of the last row, plus the same 2-pixel margin below. The last row's top is 2 + LineHeight * 2. The row's height is the taller of the 20-pixel label and CountryEdit's height. The preferred width is Left0 plus the wider of Width0 and ZipCodeWidth + 6 + 40. The second term covers the case where Width0 is so small that the city field's 40-pixel minimum pushes it past Left0 + Width0, which the current layout already allows.

GetPreferredSize only reads int fields, constants and CountryEdit. In C#, field initializers run before the base constructor. So if UserControl's constructor asks for the preferred size early, the fields and CountryEdit already exist and nothing is null. The label and edit arrays are not touched there, so the not-yet-filled slots do not matter.

Here is a worked example with the defaults, Left0 100 and Width0 300, where today the labels are 96 wide at tops 2, 28 and 54. With the new lines the loop gives tops 2 + 26 * 0 = 2, 28 and 54 as well, and the labels are still 96 wide. The postcode field is 60 wide, and the city field sits at 100 + 60 + 6 = 166 with width Math.Max(40, 300 - 66) = 234, the same 166 and 234 as now. Wait, I need to recheck the old comment: it says the country row (n = 2) is at 56, but 2 + 26 * 2 is 54, not 56. The comment is wrong about its own formula. I restate it with the correct value, 54, for LineHeight 26.

The one existing form sets Left0 180 and Width0 379 and leaves AutoSize alone. Under the present lines the labels span 0 to 176, the row fields start at 180, the postcode field is 60 wide, and the city field lands at 246 with width 313. Under the new lines, with ZipCodeWidth 60, the city field goes to 180 + 60 + 6 = 246 and gets Math.Max(40, 379 - 66) = 313. The row tops are unchanged and the Size is not touched, so that form looks identical.

For a changed setting, take ZipCodeWidth 80 and LineHeight 30 with the defaults otherwise. The postcode field becomes 80 wide, the city field moves to 186 with width 214, and the rows sit at 2, 32 and 62. With AutoSize on and a 20-pixel-high CountryEdit, the preferred size is 400 by 84. Edit events, Required, IsEmpty and the address get/set methods are not involved in any of this and keep working as they do.

A test should pin down several things. The default geometry must match today's numbers exactly, including the 166 and 234 of the city field. Setting ZipCodeWidth must shift the city field by the same amount and shrink it accordingly, down to the 40-pixel floor. Setting LineHeight must move both the label and the field of every row, and the city field must follow the postcode row. GetPreferredSize must cover the city field when Width0 is tiny. Finally, a panel with AutoSize off must keep a Size assigned by its host after Left0 or Width0 change.

@@ -1,7 +1,8 @@
 /*
  * Builds four TVEdit fields in three labelled rows: street, postcode with the city beside it, and
- * country. The constructor sets each row's vertical position, and Arrange sets the horizontal
- * positions from Left0 and Width0, running again whenever either changes. User edits in the
+ * country. Arrange sets every position: the rows' tops from LineHeight, the horizontal positions
+ * from Left0, Width0 and ZipCodeWidth. It runs again whenever one of these changes, and with
+ * AutoSize on the panel takes the size that holds all rows. User edits in the
  * street, postcode and country fields are re-raised as OnChange with this panel as sender.
  * SetPostalAddress and GetPostalAddress move values between the fields and a PostalAddress.
  */
@@ -26,6 +27,16 @@
         public readonly TVEdit CountryEdit = new TVEdit();
         private int mLeft0 = 100;
         private int mWidth0 = 300;
+        private int mLineHeight = 26;
+        private int mZipCodeWidth = 60;
+        private const int LineCount = 3;
+        private const int TopMargin = 2;
+        private const int CityGap = 6;
+        private const int MinCityWidth = 40;
+        private const int LabelHeight = 20;
+        // The label and the field of each row, indexed by row; the city field is in neither.
+        private readonly Label[] mLabels = new Label[LineCount];
+        private readonly TVEdit[] mLineEdits = new TVEdit[LineCount];
 
         public event EventHandler OnChange;
 
@@ -42,29 +53,39 @@
 
         private void Add(string label, TVEdit edit, int line)
         {
-            // Row n sits at top 2 + 26n, so the country row (n = 2) is at 56; the label and the
-            // field share that top.
-            Controls.Add(new Label { Text = label, Top = 2 + 26 * line, Height = 20, TextAlign = ContentAlignment.MiddleRight });
+            // Only the row is recorded here; Arrange gives the label and the field their common top.
+            var rowLabel = new Label { Text = label, Height = LabelHeight, TextAlign = ContentAlignment.MiddleRight };
+            mLabels[line] = rowLabel;
+            mLineEdits[line] = edit;
+            Controls.Add(rowLabel);
             Controls.Add(edit);
-            edit.Top = 2 + 26 * line;
             // The original event args are passed on, but the sender becomes the panel.
             edit.UserChangedText += (sender, e) => OnChange?.Invoke(this, e);
         }
 
         private void Arrange()
         {
-            foreach (Label label in Controls.OfType<Label>())
+            for (int line = 0; line < LineCount; line++)
             {
-                // Labels run from 0 to 4 pixels short of Left0: with Left0 100 they are 96 wide.
-                label.SetBounds(0, label.Top, mLeft0 - 4, label.Height);
+                // Row n sits at top 2 + LineHeight * n, so with LineHeight 26 the country row
+                // (n = 2) is at 54; the label and the field share that top. Labels run from 0 to
+                // 4 pixels short of Left0: with Left0 100 they are 96 wide.
+                int top = TopMargin + mLineHeight * line;
+                mLabels[line].SetBounds(0, top, mLeft0 - 4, mLabels[line].Height);
+                mLineEdits[line].Top = top;
             }
             StreetEdit.Left = ZipCodeEdit.Left = CountryEdit.Left = mLeft0;
             StreetEdit.Width = CountryEdit.Width = Width0;
-            ZipCodeEdit.Width = 60;
-            // The city field starts 66 past Left0 and takes the rest of Width0, but is never
-            // narrower than 40. With Left0 100 and Width0 300 it sits at 166 and is 234 wide. Its
-            // top is copied from ZipCodeEdit, so Add must place that field before Arrange runs.
-            CityEdit.SetBounds(mLeft0 + 66, ZipCodeEdit.Top, Math.Max(40, Width0 - 66), ZipCodeEdit.Height);
+            ZipCodeEdit.Width = mZipCodeWidth;
+            // The city field starts ZipCodeWidth + 6 past Left0 and takes the rest of Width0, but
+            // is never narrower than 40. With Left0 100, Width0 300 and ZipCodeWidth 60 it sits at
+            // 166 and is 234 wide. Its top is copied from ZipCodeEdit, placed by the loop above.
+            CityEdit.SetBounds(mLeft0 + mZipCodeWidth + CityGap, ZipCodeEdit.Top,
+                Math.Max(MinCityWidth, Width0 - mZipCodeWidth - CityGap), ZipCodeEdit.Height);
+            if (AutoSize)
+            {
+                Size = GetPreferredSize(Size.Empty);
+            }
         }
 
         public int Left0
@@ -85,6 +106,48 @@
                 mWidth0 = value;
                 Arrange();
             }
+        }
+
+        /// <summary>
+        /// The distance in pixels from the top of one row to the top of the next; at least 1.
+        /// </summary>
+        public int LineHeight
+        {
+            get => mLineHeight;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                mLineHeight = value;
+                Arrange();
+            }
+        }
+
+        /// <summary>
+        /// The width of the postcode field; the city field starts 6 pixels after it. At least 1.
+        /// </summary>
+        public int ZipCodeWidth
+        {
+            get => mZipCodeWidth;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                mZipCodeWidth = value;
+                Arrange();
+            }
+        }
+
+        /// <summary>
+        /// The size that holds all rows: from the left edge to the end of the widest field, and
+        /// from the top to the bottom of the country row plus the top margin once more.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            int width = mLeft0 + Math.Max(mWidth0, mZipCodeWidth + CityGap + MinCityWidth);
+            int lastTop = TopMargin + mLineHeight * (LineCount - 1);
+            int height = lastTop + Math.Max(LabelHeight, CountryEdit.Height) + TopMargin;
+            return new Size(width, height);
         }
 
         public bool Required { get; set; }
